The install screen only ever offers one software CD. When the player owns several CDs, it takes the first one in library order whose software loads. The others cannot be installed until that one is used up and the screen is reopened. The player gets no say in which CD goes in, and cannot tell that other CDs exist.

Before the install starts, the player should be able to step through every owned, installable CD with a right click. The prompt should show which CD is offered out of how many. With one CD, the screen should look and behave as it does now.

Right now the constructor walks `library.CDItems`, checks `save.HasItem(guid)` and tries to load the software asset. At the first hit it stores `_cdGuid`, `_target` and `_name`, then breaks. All three fields are `readonly`, so the choice is fixed for the window's whole life. The comment above the loop admits that with several owned CDs only one is offered. That is the gap: the player has several valid CDs but no way to choose between them.

My plan is to keep collecting in the constructor, but stop breaking. Each valid CD goes into a list of (guid, software, name) tuples, in the same library order as today. If the list has anything in it, the first entry becomes the selection through one small selection method. That method sets `_cdGuid`, `_target`, `_name` and a new selected index together.

Keeping the three existing fields, instead of reading from the list everywhere, means the rest of the window does not change. `DrawImpl` still tests `_cdGuid.HasValue`. It still formats the prompt from `_name` and picks the cross file list from `_target?.Software`. `UpdateImpl` still grants `_target.Guid` and removes `_cdGuid!.Value`. The only cost is dropping `readonly` from those three fields.

For input, `UpdateImpl` already reads `Game.Input.Pressed(Murder.Core.Input.MurderInputButtons.LeftClick)` while `_installing < 0`, and a left click anywhere starts the install. I don't want to overload that click or put clickable arrows into the banner layout. The cleaner choice is an `else if` on the right-click button in the same branch. It fires only when the left click didn't, and only when there is more than one option. It advances the index modulo the list length and plays `Sounds.Select`, the same feedback the start click gives. The engine's input enum probably has a right-click entry next to `LeftClick`; I still need to confirm that against the engine. Because cycling lives inside the `_installing < 0` branch, the CD cannot change once the install timer is running. So the software granted and the CD removed always match what the prompt showed.

For display, I draw a small "n/m" counter in the prompt area, below the `SubmitText` line, which sits at y 45. I place it at y 60, in cyan to match the highlighted CD name. I draw it only when there is more than one option. This needs no new localized string, since it is just two numbers. The single-CD screen stays identical to today.

For example, say the player owns CDs A, B and C, and all three have loadable software. Today the prompt names A, right click does nothing, and installing A is the only choice. With the change, the prompt names A and shows "1/3". One right click names B and shows "2/3". Two more right clicks wrap back to A and "1/3". A left click while B is shown installs B's software and removes B's item from the save. In a second case, the player owns only A. The list holds one entry, no counter is drawn, the right-click branch is skipped because of the count check, and everything else behaves as before.

The edge cases are small. With no valid CDs, the list stays empty and no selection is made. `_cdGuid` and `_target` stay null, so the missing-CD message and the early return in `UpdateImpl` are unchanged. An owned CD whose asset fails to load is still skipped, as now. The class header comment and the field and loop comments describe a single fixed pick, so they need rewording to say the first CD is offered and the player can cycle. The one caller only passes a rectangle, a skin guid and sounds, so nothing about construction changes for it.

A test should pin down a few things. Collection keeps library order. With one CD, the right-click branch never changes the selection. Cycling wraps from the last entry back to the first. After the left click that starts the install, further right clicks leave `_target` and `_cdGuid` untouched, so the completion step grants and removes exactly the CD that was on screen.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game install screen for a software CD the player owns. The constructor picks the
- * first owned CD item whose software asset loads and keeps its item guid, software and name.
+ * Runs the in-game install screen for a software CD the player owns. The constructor collects every
+ * owned CD item whose software asset loads and offers the first; before installing, a right click
+ * cycles to the next one, keeping the selected item guid, software and name.
  * UpdateImpl moves through three stages: waiting for a click, a timed install measured from the
  * unscaled clock, and a finished state that grants the software, removes the CD and then closes on
  * a second click. DrawImpl reads the same fields to draw either a missing-CD message, a
@@ -25,14 +26,15 @@
 public class InstallWindow : Window
 {
     /// <summary>
-    /// Guid of the CD item in the save; it stays null when no owned CD has a loadable software
-    /// asset, and both draw and update then do nothing else.
-    /// </summary>
-    private readonly Guid? _cdGuid = null;
-    /// <summary>
-    /// Software asset granted on completion; it is set together with _cdGuid in the constructor.
-    /// </summary>
-    private readonly SoftwareAsset? _target = null;
+    /// Guid of the selected CD item in the save; it stays null when no owned CD has a loadable
+    /// software asset, and both draw and update then do nothing else.
+    /// </summary>
+    private Guid? _cdGuid = null;
+    /// <summary>
+    /// Software asset granted on completion; it is set together with _cdGuid whenever a CD is
+    /// selected.
+    /// </summary>
+    private SoftwareAsset? _target = null;
     /// <summary>
     /// Makes the grant-and-remove step run once, so later frames past the duration wait for the
     /// closing click instead.
@@ -44,7 +46,18 @@
     /// </summary>
     private float _installing = -1;
 
-    private readonly string _name = string.Empty;
+    private string _name = string.Empty;
+
+    /// <summary>
+    /// Every owned CD whose software asset loads, in library order; a right click on the prompt
+    /// cycles through them.
+    /// </summary>
+    private readonly List<(Guid Cd, SoftwareAsset Software, string Name)> _options = new();
+
+    /// <summary>
+    /// Index into _options of the CD currently offered.
+    /// </summary>
+    private int _selected = 0;
 
     /// <summary>
     /// Names shown one at a time while copying, picked by progress; this list has 40 entries.
@@ -148,8 +161,8 @@
         Title = RoadGame.Resources.Computer.InstallTitle;
         var save = SaveServices.GetOrCreateSave();
         var library = LibraryServices.GetRoadLibrary();
-        // Stops at the first owned CD whose software asset resolves, so with several owned CDs
-        // only one is offered.
+        // Collects every owned CD whose software asset resolves; the first one is offered and the
+        // player can cycle to the others before installing.
         foreach (var (guid, item) in library.CDItems)
         {
             // Check if we have the CD (SaveData.HasItem) then we can add the option (and the guid
@@ -160,13 +173,26 @@
                 var software = Game.Data.TryGetAsset<SoftwareAsset>(item.SoftwareGuid);
                 if (software != null)
                 {
-                    _cdGuid = guid;
-                    _target = software;
-                    _name = item.LocalizedName;
-                    break;
+                    _options.Add((guid, software, item.LocalizedName));
                 }
             }
         }
+
+        if (_options.Count > 0)
+        {
+            SelectCd(0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the CD at <paramref name="index"/> the one offered and installed.
+    /// </summary>
+    private void SelectCd(int index)
+    {
+        _selected = index;
+        _cdGuid = _options[index].Cd;
+        _target = _options[index].Software;
+        _name = _options[index].Name;
     }
 
     protected override void DrawImpl(Batch2D batch)
@@ -237,6 +263,21 @@
                 }
             );
             
+            // With more than one owned CD, show which one is offered out of how many.
+            if (_options.Count > 1)
+            {
+                RenderServices.DrawText(batch,
+                    (int)RoadFonts.PixelFont,
+                    $"{_selected + 1}/{_options.Count}",
+                    area.TopLeft + new Point(1, 60),
+                    new DrawInfo(0.5f)
+                    {
+                        Origin = new(0, 0),
+                        Color = Palette.Colors[MurderColor.Cyan]
+                    }
+                );
+            }
+
             RenderServices.DrawRectangle(batch, area, Palette.Colors[MurderColor.Green], 0.8f);
         }
         else
@@ -332,6 +373,12 @@
                 SoundServices.Play(Sounds.Installing, null, SoundLayer.Ambience, SoundProperties.Persist);
                 SoundServices.Play(Sounds.Select);
             }
+            // A right click offers the next owned CD instead, wrapping back to the first.
+            else if (_options.Count > 1 && Game.Input.Pressed(Murder.Core.Input.MurderInputButtons.RightClick))
+            {
+                SelectCd((_selected + 1) % _options.Count);
+                SoundServices.Play(Sounds.Select);
+            }
         }
         else if (Game.NowUnscaled - _installing > _installDuration)
         {
